When a device reaches the Complete state, an exception from the backup signal or from the snapshot directory cleanup ends the handling on the spot. The backup itself has finished, yet it gets no history entry and no change analysis, only because a housekeeping step went wrong. A failing signal or cleanup must no longer cost us the steps that follow. The failure must still reach the caller, unchanged when it is the only one. If several steps fail, the caller should get all the failures together.

HandleAsync runs four steps in a straight line: NotifyBackupCompleted, CleanupSnapshotDirectory, RecordAsync and AnalyzeChangesAsync. Nothing stands between them, so the first one that throws ends the method. For the last step that is harmless, but the first two sit in front of the part with lasting value. By the time this handler runs the backup is complete, and whether a snapshot directory can be removed says nothing about whether the run deserves a history entry. The present order makes the record depend on the cleanup all the same.

Take a cleanup that throws an IOException, say because a file in the directory is still open. Under the present lines the signal has already gone out, the exception leaves the method, and neither RecordAsync nor AnalyzeChangesAsync is called. Whoever listens to the signal believes the backup completed, while history has no trace of it. Under the new lines the IOException is held, history is written, analysis runs, and then the same IOException is thrown to the caller. A signal that throws is worse today, since the cleanup is skipped too; afterwards all three later steps still get their turn.

The simplest alternative is to move the history write to the front. I decide against it because the signal would then wait on the history write, and the cleanup would move relative to the other steps. CleanupSnapshotDirectory receives the same context as the recorder and the analyzer, so they may depend on that order, and I would have to check that first. Keeping the sequence and changing only what happens on failure avoids the question. Swallowing the two failures is no better: the handler runs as the entry action of a state in the state machine, and a caller that learns of a failed cleanup today should go on learning of it.

Nested try/finally blocks would also keep the later steps running, but an exception thrown inside a finally block replaces the one already in flight. A cleanup failure followed by an analysis failure would then surface as the analysis failure alone. I prefer to collect failures in a list. With exactly one entry I rethrow it through ExceptionDispatchInfo, which keeps the type, the instance and the original stack trace. With more than one I throw an AggregateException. If cleanup throws an IOException and analysis an InvalidOperationException, the caller gets an AggregateException holding both in that order, where today it gets the IOException and analysis never starts.

The catch around the two awaited calls needs care. It should act only when an earlier failure is already waiting, so I put that condition in an exception filter. When the signal and cleanup succeed and analysis throws, including an OperationCanceledException from the token, the filter is false and the exception passes through as it does now. If RecordAsync itself ever throws, analysis is still skipped, as today; its comment says it swallows its own failures, so I leave that relation alone.

The signal and the cleanup are both synchronous calls, so one small private helper taking an Action covers them. The header comment claims that nothing here catches exceptions, which stops being true, so it has to be rewritten, and the summary on HandleAsync should state the new failure behaviour. The null check on the context stays ahead of every step.

Tests should pin down four cases. A throwing signal still leads to cleanup, history and analysis, and the caller receives the very same exception instance. A throwing cleanup does the same for history and analysis. A cleanup failure plus an analysis failure gives an AggregateException with both inside, in step order. An analysis failure alone arrives unwrapped. The signal is an interface and easy to fake; the other collaborators are taken as concrete types, so those tests probably need real instances set up to fail.

@@ -2,10 +2,13 @@
  * Handles a device entering the Complete state by running four steps in sequence: it signals that
  * the backup completed, cleans up the snapshot directory, records the run in backup history, and
  * then runs change analysis. Each step is awaited before the next begins, so change analysis sees
- * the history entry already written. Nothing here catches exceptions, so a failure in the signal,
- * the cleanup or the analysis reaches the caller.
+ * the history entry already written. A failure in the signal or the cleanup does not stop the steps
+ * after it: it is held until they have run and then reaches the caller. A failure in the analysis
+ * reaches the caller too, and several failures arrive together in an AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -36,7 +39,9 @@
 
     /// <summary>
     /// A null context throws before any step runs, so no signal, cleanup or history write happens
-    /// for it.
+    /// for it. A failure in the signal or the cleanup is thrown only after the later steps have run.
+    /// If more than one step fails, an <see cref="AggregateException"/> carries all the failures in
+    /// step order.
     /// </summary>
     public override async Task HandleAsync(DeviceContext context, WeltaVio.Core.Interfaces.Orchestration.IDeviceStateManager stateManager, CancellationToken cancellationToken)
     {
@@ -46,14 +51,42 @@
         var device = context.Device;
         LogInfo(device, "Entering Complete state");
 
+        var failures = new List<Exception>();
+
         // Signal that the current backup ran to a clean Complete.
-        _backupSignal.NotifyBackupCompleted(device.Udid);
+        RunHoldingFailure(() => _backupSignal.NotifyBackupCompleted(device.Udid), failures);
 
-        _iosTableInitializer.CleanupSnapshotDirectory(device, context);
+        RunHoldingFailure(() => _iosTableInitializer.CleanupSnapshotDirectory(device, context), failures);
 
-        // The history recorder logs and swallows its own failures, so a failed history write does
-        // not stop change analysis from running.
-        await _historyRecorder.RecordAsync(device, context, cancellationToken);
-        await _changeAnalyzer.AnalyzeChangesAsync(device, context, stateManager, cancellationToken);
+        try
+        {
+            // The history recorder logs and swallows its own failures, so a failed history write does
+            // not stop change analysis from running.
+            await _historyRecorder.RecordAsync(device, context, cancellationToken);
+            await _changeAnalyzer.AnalyzeChangesAsync(device, context, stateManager, cancellationToken);
+        }
+        catch (Exception ex) when (failures.Count > 0)
+        {
+            failures.Add(ex);
+        }
+
+        // A single failure keeps its type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    private static void RunHoldingFailure(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
     }
 }
